Changing keys in the integer-keyed table gives callers no answer. `replace_key` silently does nothing both when the old key is absent and when the new key already belongs to another entry. `set_keys` accepts a repeated key and leaves an earlier entry that can no longer be looked up.

After either call, a caller should be able to tell whether the change took full effect, whether the old key was missing, whether keys collided, and which entry held the contested key first. What both calls do to the table must stay as it is, and so must the serialized form.

The table already has a convention for reporting: a search leaves its result in `found` and related members, and the caller reads them afterwards. Key edits do not follow it. `replace_key` looks up the old key, and if that fails or the new key is already present, it returns from a single combined condition. It is a void method, so the reason it stopped is lost at that point.

Take a table with keys 4 and 8, in entries 0 and 1. Today `replace_key(4, 8)` finds the old key at position 1, sees that 4 is present at position 0, and returns. `replace_key(6, 5)` finds no 5 and returns as well. Both leave the same table and say nothing, yet a caller would react differently: the first is a clash to resolve, the second probably a stale key. The only way to tell them apart is to search before or after the call, which repeats lookups the method has just made.

`set_keys` has a quieter version of the same gap. It clears `positions` and refills it entry by entry, so with two entries and the array 7, 7 both slots of `key_area` hold 7 while `positions` ends up mapping 7 to entry 1. Entry 0 still exists but no lookup by key reaches it. The comment above the method promises that each entry is found again under its new key, which is untrue for that input.

I want the answer kept as state on the table, in the style of `found`. Returning a value from `replace_key` would be the obvious alternative, but its signature probably has to match the table interface, and changing it could break that. Throwing on a clash would turn calls that quietly succeed in doing nothing into failures. Three public fields fit better: `key_missing`, `key_conflict` and `key_conflict_position`. A small query, `key_edit_done`, covers callers who only want a yes or no.

In `replace_key` the combined condition has to split. An absent old key is tested first and sets `key_missing`, even if the new key is also taken, because with no entry to move there is nothing to clash. Then the new key is looked up once and its position kept. For `replace_key(4, 8)` on the table above, that gives `key_conflict` true with position 0, and the keys remain 4 and 8. For `replace_key(6, 8)` neither flag is set and entry 1 moves to 6, as now.

One case needs a decision: `replace_key(8, 8)`. Today the new key is present, so the method returns without touching anything. Calling that a conflict would be misleading, since the entry only meets itself and already stands under the requested key. So I compare the two positions and, when they are equal, return with both flags clear. The table is untouched either way; only the report differs from a real clash.

For `set_keys` I keep the outcome exactly: the later entry still wins the lookup. Before each key is stored I ask `position_of` whether an earlier entry in this pass already has it. The first hit is recorded and later ones do not overwrite it, so 7, 7, 7 reports position 0, and 7, 7 reports the same. Rejecting repeats outright would be stricter, but existing callers may depend on the call going through. The extra cost is one lookup per entry, which seems fair for a method that rebuilds the whole map anyway.

The class is marked serializable, so ordinary new fields would enter its stored form. I mark all three as non-serialized. That means a restored table starts with the flags false and the position at 0 rather than -1, which is why the position is documented as meaningful only while `key_conflict` is set. Both methods reset the state first, so the report always concerns the latest key edit and never an older one. `HASH_TABLE_INTEGER_32_INTEGER_32` derives from this class and gets the fields by inheritance; whether the public interface should expose them too is a separate question.

A test should pin down four `replace_key` outcomes on keys 4 and 8: moved, missing, taken, and same key. It should check both the flags and the resulting keys. For `set_keys` it should cover distinct keys, a pair of repeats and a triple, confirming that the last entry still answers the lookup. One more check should run a clash followed by a clean edit and see the flags cleared, and a call where the old key is absent while the new one exists should report only the missing key.

@@ -2,7 +2,8 @@
  * Keys are ints, stored boxed in the parent's key_area and positions. KEY_EQUALITY compares value
  * types by Equals and hashes them by GetHashCode, so equal ints find each other. Searches write
  * found, found_position and found_item_value, which callers read afterwards. Key edits always
- * rewrite key_area and positions together.
+ * rewrite key_area and positions together. They also write key_missing, key_conflict and
+ * key_conflict_position, which describe the latest key edit only and are read the same way.
  */
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
@@ -23,6 +24,16 @@
 		// search_for_insertion.
 		public bool found;
 		public int ht_deleted_key_value;
+		// Outcome of the last replace_key or set_keys; not part of a serialized table.
+		// Set when replace_key had no entry under old_key, so nothing moved.
+		[System.NonSerialized]
+		public bool key_missing;
+		// Set when a new key already belonged to another entry.
+		[System.NonSerialized]
+		public bool key_conflict;
+		// The entry that had the contested key first; meaningful only while key_conflict is set.
+		[System.NonSerialized]
+		public int key_conflict_position;
 
 		public HASH_TABLE_REFERENCE_INTEGER_32(RT_GENERIC_TYPE a) : base(a) {}
 
@@ -56,28 +67,56 @@
 			for (int i = 0; i < count; i++) a[i] = (int)key_area[i];
 			return kernel.dotnet.Create.SPECIAL_INTEGER_32.make_from_native_array(a, null);
 		}
-		// The keys of c, in entry order; each entry is found again under its new key.
+		// The keys of c, in entry order; each entry is found again under its new key, unless a
+		// later entry has the same key. The later one is then found, and key_conflict is set.
 		public virtual void set_keys([In] kernel.dotnet.SPECIAL_INTEGER_32 c) {
 			int[] a = ((kernel.dotnet.Impl.SPECIAL_INTEGER_32)c).native_array;
+			clear_key_outcome();
 			// Cleared and refilled from scratch so no old key still points at an entry; int keys
 			// are never null, so void_key_position is left alone.
 			positions.Clear();
-			for (int i = 0; i < count; i++) {key_area[i] = a[i]; positions[a[i]] = i;}
+			for (int i = 0; i < count; i++) {
+				// Only entries before i are in positions here, so a hit is a repeated key.
+				int earlier = position_of(a[i]);
+				if (earlier >= 0) record_key_conflict(earlier);
+				key_area[i] = a[i];
+				positions[a[i]] = i;
+			}
 		}
 		public virtual void merge([In] table.HASH_TABLE_REFERENCE_INTEGER_32 other) {base.merge(other);}
 		public virtual void replace([In] object @new, [In] int key) {replace_by(@new, key);}
 		// The entry of old_key, if any and new_key is not taken, is found under new_key.
 		public virtual void replace_key([In] int new_key, [In] int old_key) {
+			clear_key_outcome();
 			int i = position_of(old_key);
 			// For example, with keys 4 and 8, replace_key(6, 8) moves entry 1 to key 6, while
-			// replace_key(4, 8) does nothing because 4 is taken; an absent old_key also does
-			// nothing.
-			if (i < 0 || position_of(new_key) >= 0) return;
+			// replace_key(4, 8) moves nothing because 4 is taken, and sets key_conflict with
+			// position 0; an absent old_key also moves nothing, and sets key_missing.
+			if (i < 0) {key_missing = true; return;}
+			int taken = position_of(new_key);
+			// The entry already stands under new_key: nothing to do, and no conflict.
+			if (taken == i) return;
+			if (taken >= 0) {record_key_conflict(taken); return;}
 			positions.Remove(old_key);
 			key_area[i] = new_key;
 			positions[new_key] = i;
 		}
 		public virtual bool same_keys([In] int a_search_key, [In] int a_key) {return a_search_key == a_key;}
 		public virtual bool valid_key([In] int k) {return true;}
+		// Whether the last replace_key or set_keys left every entry it was to change found under
+		// its new key.
+		public virtual bool key_edit_done() {return !key_missing && !key_conflict;}
+		// Called first by every key edit, so that no older outcome is read as its own.
+		private void clear_key_outcome() {
+			key_missing = false;
+			key_conflict = false;
+			key_conflict_position = -1;
+		}
+		// Keeps the first conflict of a key edit; later ones do not overwrite its position.
+		private void record_key_conflict(int position) {
+			if (key_conflict) return;
+			key_conflict = true;
+			key_conflict_position = position;
+		}
 	}
 }
